Numbers handed out by ObterProximoNumero come from blocks sized only by active checkouts, so a large import returns to the database every few numbers. A caller that knows how many numbers it will need should be able to say so and get a block that large. Existing calls must behave as before.

ObterProximoNumero goes to the database only when the cached block runs out, but the size of the next block depends solely on the count of active checkouts times 12. That suits steady checkout traffic and says nothing about the work at hand. If the cached block is used up and no checkout is active, importing 500 records reserves 12 numbers at a time, which means 42 reservations, each opening a connection and counting checkouts first. With 5 active checkouts the block is 60 and the same import still needs 9.

Raising the factor would enlarge blocks for every caller, including those that need one number, so I prefer to let the caller state its expected quantity. I add this as a three-argument overload and not as an optional parameter on the present method: the two-argument signature stays intact for code already compiled against it, and it passes 0, which can never win against the checkout-based size. The type is int because a fractional quantity of numbers makes no sense.

The quantity acts as a floor. Expecting 500 with no active checkouts reserves 500 instead of 12; expecting 30 with 5 active checkouts still reserves 60. Zero or a negative value leaves the checkout size alone, so it needs no separate check. ValorFinal already derives from the reserved size, so a block of 500 starting at 1000 ends at 1499 without touching that arithmetic.

The quantity matters only at the moment a block is reserved. If 20 numbers remain in the cached block, they are handed out first and the larger block comes afterwards, so the numbers are not promised to be contiguous; the caller should pass the same expectation on each call of the import. Whatever is left over should serve later calls for the same table. A test should pin down the three size cases, the remainder being used first, and the two-argument call still reserving 60 for 5 checkouts.

@@ -225,6 +225,18 @@
         public decimal ObterProximoNumero<TEntidade, TPropriedade>(TEntidade entidade, Expression<Func<TEntidade, TPropriedade>> expressao)
             where TEntidade : IEntidade, new()
         {
+            return ObterProximoNumero(entidade, expressao, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without quantidadePrevista, but a block reserved by this call holds
+        /// at least quantidadePrevista numbers. Numbers left in the current block are handed out
+        /// first, so the numbers of one import are not guaranteed to be contiguous. Zero or a
+        /// negative value keeps the size based on active checkouts.
+        /// </summary>
+        public decimal ObterProximoNumero<TEntidade, TPropriedade>(TEntidade entidade, Expression<Func<TEntidade, TPropriedade>> expressao, int quantidadePrevista)
+            where TEntidade : IEntidade, new()
+        {
             lock (this)
             {
                 // Counter groups are keyed by the entity's table name.
@@ -241,7 +253,10 @@
                     {
                         // The block size scales with active checkouts, counting at least one: 5
                         // active checkouts times 12 reserves 60 numbers, none active reserves 12.
-                        var QTD_MINIMA_NUMERADORES = Math.Max(persistencia.ContarRegistros<PCCAIXASFATURAMENTOAUTOSERV>(caixa => (caixa.Ativo ?? "N") == "S"), 1) * FATOR_MULTIPLICACAO;
+                        var quantidadePorCaixas = Math.Max(persistencia.ContarRegistros<PCCAIXASFATURAMENTOAUTOSERV>(caixa => (caixa.Ativo ?? "N") == "S"), 1) * FATOR_MULTIPLICACAO;
+                        // A larger quantidadePrevista replaces that size: 500 expected numbers
+                        // reserve 500, while 30 expected with 5 active checkouts still reserve 60.
+                        var QTD_MINIMA_NUMERADORES = Math.Max(quantidadePorCaixas, quantidadePrevista);
                         // The first number handed out is ValorInicial itself, and later calls
                         // increment up to ValorInicial + size - 1, so a size of 60 gives 60
                         // values and the next block starts after them.
